The tests for ModuleLoadExceptionHandlerException only cover a null nested exception in the printed text, and only a non-null one across serialization. Add cases for the other two combinations: a real nested exception in the text, and a null one surviving a serialization round trip.

HandlerExceptionPrintsAllPartsAndEmptySections builds the exception with a primary exception and a null nested exception. It then builds one with both null. So the nested section is only ever checked as "--- Start of nested exception ---\n\n--- End of nested exception ---". Nothing proves that a real nested exception reaches ToString at all. NestedExceptionSurvivesSerialization has the reverse gap. It serializes a non-null ArgumentException as the nested part, but never a null one. That null value is the case most likely to break a custom GetObjectData or a deserializing constructor.

The printed-text gap fits inside the existing ToString test, since it is about the same sections. I construct ModuleLoadExceptionHandlerException("m", null, new ArgumentException("nested")). The primary section already prints as the full type name and message directly after its "\n". So the nested section should probably follow the same pattern and read "--- Start of nested exception ---\nSystem.ArgumentException: nested". For that same instance, the primary section should still be empty. I assert this with the same "--- Start of primary exception ---\n\n--- End" fragment the test already uses, rather than guessing at the full end marker.

For serialization I add a separate fact rather than widening the existing one, so a failure names which case broke. It follows the same shape: a BinaryFormatter, a MemoryStream rewound to position 0, and a cast on Deserialize. It uses inner exception Exception("inner") and a null nested exception.

The new fact checks three things after the round trip. NestedException must be null rather than throwing or becoming an empty exception. InnerException.Message must still be "inner". Message must still be "m". Taken together, the old test and the new one cover both null and non-null for the nested value in both the text and the stored form.

No existing assertion is loosened, and no production code changes. These tests only pin down behaviour that the current type is expected to have already.

@@ -56,6 +56,11 @@
             Assert.Contains("--- Start of nested exception ---\n\n--- End of nested exception ---", text);
             // With both exceptions null, the primary section is also printed empty.
             Assert.Contains("--- Start of primary exception ---\n\n--- End", new ModuleLoadExceptionHandlerException("m", null, null).ToString());
+            // A real nested exception prints the same way as the primary one, while the missing
+            // primary exception leaves its own section empty.
+            string withNested = new ModuleLoadExceptionHandlerException("m", null, new ArgumentException("nested")).ToString();
+            Assert.Contains("--- Start of nested exception ---\nSystem.ArgumentException: nested", withNested);
+            Assert.Contains("--- Start of primary exception ---\n\n--- End", withNested);
         }
 
         [Fact]
@@ -75,5 +80,21 @@
                 Assert.Equal("inner", copy.InnerException.Message);
             }
         }
+
+        [Fact]
+        public void NullNestedExceptionSurvivesSerialization()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // A missing nested exception must come back as null, not fail the round trip.
+                formatter.Serialize(stream, new ModuleLoadExceptionHandlerException("m", new Exception("inner"), null));
+                stream.Position = 0;
+                ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
+                Assert.Null(copy.NestedException);
+                Assert.Equal("inner", copy.InnerException.Message);
+                Assert.Equal("m", copy.Message);
+            }
+        }
     }
 }
